The margin-file picker can only rank logs by the uniformity raw-data maximum. That item is fixed in both selection passes, in the per-log value lookup and in the per-node average. An engineer who wants the worst logs by some other raw-data item has no way to ask for it.

Let the caller choose which raw-data item the margin files are picked by. Existing calls without a choice must keep picking by the raw-data maximum. The result should also record which item the current margin lists came from, so a screen showing them can label them correctly.

GetmarginLog clears the four shared lists in GBV.m_Margin, returns false if no test item info is loaded, and then runs DtSelectTop twice. The node pass gets m_st.m_Res_byNode[Enum_KeyName.Uniformity_RawDataMax] as its threshold dictionary, and the block pass gets m_st.m_Res_byBlock[Enum_KeyName.Uniformity_RawDataMax]. Inside DtSelectTop the same key appears three more times. It is used to check that a log has any data for the item, to read the node value at rowIdx and colIdx, and to fetch the node average from m_Res_byNode. The item is therefore fixed in five places across two methods, and nothing in the class lets anyone pick another.

Nothing in the selection logic depends on which item is ranked. The per-node dmin and dmax limits are compared against the node value, and the relative deviation is Math.Round(Math.Abs(avg - nodeVal) / avg, 5). The top-WorstCnt counting and the tie-breaking in Vote only see log names, counts and summed deviations. The gap is only in where the values come from, so the whole ranking can be reused for any raw-data item that StatisticsFunc has node and block results for.

I pass the item as a parameter. A setting in GBV.m_Margin, next to WorstCnt and CornerSz, would also work, but that is global state that a display would have to set before every call. It would also be one more thing saved data might start relying on. A parameter keeps the choice with the call that produces the lists, and it avoids touching any shared structure.

GetmarginLog gets an optional Enum_KeyName key that defaults to Enum_KeyName.Uniformity_RawDataMax. An enum member is a compile-time constant, so it is a legal default. Every existing call of GetmarginLog() still compiles and still ranks by the raw-data maximum. Both passes then look up m_Res_byNode[key] and m_Res_byBlock[key] and hand key on to DtSelectTop. The comment above the two calls stays true, because both passes still measure deviation from the per-node averages. Only a phrase naming the chosen item is added.

DtSelectTop is public, and other code may call it with its two-argument signature. I keep that signature as a thin overload that forwards Enum_KeyName.Uniformity_RawDataMax to a new three-argument version, which holds the real body. The existing summary block already sits directly above the old signature. I leave it on the three-argument one, which keeps the worked example, and give the forwarding overload a new one-line summary of its own. That summary gains a sentence saying what key means and that thr must hold limits for the same item. Passing one item's limits with another item's values would compare numbers on different scales. A caller of the new overload needs to know that.

Inside the loop, the three hard-coded lookups become RawData_Set[key] for the emptiness check, RawData_Set[key][rowIdx][colIdx] for the node value, and m_Res_byNode[key][nodeIdx].davg for the average. For the default key these are exactly the old expressions, so results for existing callers cannot change. The nodeIdx arithmetic, the strict dmin and dmax window and the up or down split by comparison with avg all stay as they are.

For the label, I add a public field m_MarginKey, initialised to Enum_KeyName.Uniformity_RawDataMax. GetmarginLog sets it once it is past the test-item check and about to refill the lists. A screen that shows GBV.m_Margin can then read which item the current contents came from, without tracking the last call itself. I set it after the check rather than before. When GetmarginLog returns false the lists are empty, so there is nothing to label, and the field keeps naming the item of the last real fill. I keep it on the instance rather than in GBV.m_Margin so that no shared structure changes shape.

A worked example with the default key: a node whose average is 200 and a log value of 210 inside the node's limits gives 0.05 in the up group, before and after. A plain GetmarginLog() call now sets m_MarginKey to Enum_KeyName.Uniformity_RawDataMax and fills the lists exactly as today. With another item passed in, the same arithmetic runs on that item's numbers. Say its average at a node is 50, and one log reads 45 while another reads 55, both inside its limits. They get 0.1 in the down group and 0.1 in the up group respectively, and m_MarginKey names the passed item.

Grid size is still read from GBV.m_TestItemInfo[Enum_KeyName.Open_Normal].Xch and Ych, and I leave that alone. It is the shared panel geometry, and m_Margin.Pnts was probably built and clamped against it through Reset_9Pnts and CheckPnts. The point-matching loop also compares 1-based points to 0-based indices from that grid. An item whose raw data had a different shape would probably fail when indexed at [rowIdx][colIdx]. I note in the summary that the item's grid is taken to match Open_Normal's, rather than adding a shape guard. The element type of RawData_Set's rows is not something this class works with directly, so I would be guessing at its API.

If the chosen item has no entry in m_Res_byNode or m_Res_byBlock, the lookup throws, exactly as the hard-coded key would today if its results were missing. I do not turn that into a false return. Doing so would also change what a default call does when statistics are absent, which the task does not ask for. The same holds for a log whose RawData_Set lacks the key. The per-log check still only skips empty data, as before.

The header comment at the top names the raw-data values and the sample points. It says nothing about which item is used, and the summary for GetmarginLog says nothing either. Both would read as if the item were fixed, so I mention the chosen item and its default in each. The Margin_Group comments, the CheckPnts and Reset_9Pnts summaries and the Vote summary stay accurate without change.

Nothing else in the class uses the item. Vote works only on names, counts and sums. The constructor only allocates the four lists and stores m_st, and CheckPnts and Reset_9Pnts only handle coordinates. So the change stays confined to the header, the new field, GetmarginLog, the DtSelectTop signatures and the three lookups in the loop.

A test should show several things. A default GetmarginLog() call and a call passing Enum_KeyName.Uniformity_RawDataMax explicitly fill the lists identically. The two-argument DtSelectTop gives the same lists as the three-argument one with that key. A second item with its own node and block results ranks logs by its own values and limits, for example two logs swapping order between the items. m_MarginKey follows the last successful call and is left alone when GetmarginLog returns false for missing test item info.

@@ -1,6 +1,7 @@
 /*
  * Picks the log files whose raw-data values deviate most from the per-node average at a set of
- * sample points, split into above-average and below-average groups, and stores them in the shared
+ * sample points, for a raw-data item the caller chooses (Uniformity_RawDataMax unless told
+ * otherwise), split into above-average and below-average groups, and stores them in the shared
  * GBV.m_Margin lists. The points in GBV.m_Margin.Pnts, as built by Reset_9Pnts and clamped by
  * CheckPnts, choose the nodes examined. GetmarginLog clears the lists and runs DtSelectTop with
  * node and then block thresholds. DtSelectTop counts how often each log ranks among the worst
@@ -22,6 +23,11 @@
         /// </summary>
         private enum Margin_Group { up_limit = 0x0, down_limit = 0x1 }
         public StatisticsFunc m_st;
+        /// <summary>
+        /// Raw-data item the current GBV.m_Margin lists were picked from; GetmarginLog sets it
+        /// each time it refills them, so a display can label the results.
+        /// </summary>
+        public Enum_KeyName m_MarginKey = Enum_KeyName.Uniformity_RawDataMax;
         public GetMarginFilesFunc(StatisticsFunc st)
         {
             // Allocates the shared result lists that GetmarginLog later clears and refills, so an
@@ -85,9 +91,11 @@
         }
         /// <summary>
         /// Clearing comes first because Vote only appends. Returns false with empty lists when no
-        /// test item info is loaded, since DtSelectTop reads the grid size from it.
-        /// </summary>
-        public bool GetmarginLog()
+        /// test item info is loaded, since DtSelectTop reads the grid size from it. key selects the
+        /// raw-data item whose deviations are ranked; it defaults to Uniformity_RawDataMax, so calls
+        /// without it keep picking by the raw-data maximum.
+        /// </summary>
+        public bool GetmarginLog(Enum_KeyName key = Enum_KeyName.Uniformity_RawDataMax)
         {
             GBV.m_Margin.logs_bynode[(int)Margin_Group.up_limit].Clear();
             GBV.m_Margin.logs_bynode[(int)Margin_Group.down_limit].Clear();
@@ -98,12 +106,22 @@
                 return false;
             }
 
-            // Both passes measure deviation from the per-node averages; only the dmin/dmax limits
-            // differ between node and block results.
-            DtSelectTop(ref GBV.m_Margin.logs_bynode, m_st.m_Res_byNode[Enum_KeyName.Uniformity_RawDataMax]);
-            DtSelectTop(ref GBV.m_Margin.logs_byblock, m_st.m_Res_byBlock[Enum_KeyName.Uniformity_RawDataMax]);
+            m_MarginKey = key;
+
+            // Both passes measure deviation from the per-node averages of the chosen item; only the
+            // dmin/dmax limits differ between node and block results.
+            DtSelectTop(ref GBV.m_Margin.logs_bynode, m_st.m_Res_byNode[key], key);
+            DtSelectTop(ref GBV.m_Margin.logs_byblock, m_st.m_Res_byBlock[key], key);
 
             return true;
+        }
+
+        /// <summary>
+        /// Ranks by Uniformity_RawDataMax; same as passing that key to the overload below.
+        /// </summary>
+        public void DtSelectTop(ref List<String>[] ret, Dictionary<int, NodeDesc> thr)
+        {
+            DtSelectTop(ref ret, thr, Enum_KeyName.Uniformity_RawDataMax);
         }
 
         /// <summary>
@@ -113,8 +131,10 @@
         ///                     Margin File down limit are W.log, X.log, Y.log, Z.log. Node2 => Z.log > X.log , Node3 => Z.log > X.log > W.log
         ///     *. 4Nodes (Node1, Node2, Node3, Node4), WorstN = 3
         ///     ret.[0] = A.log, B.log, D.log, W.log, X.log, Z.log
-        /// </summary>
-        public void DtSelectTop(ref List<String>[] ret, Dictionary<int, NodeDesc> thr)
+        /// key names the raw-data item read from each log and from the per-node averages; thr must
+        /// hold the limits of that same item. The item's grid is taken to match Open_Normal's.
+        /// </summary>
+        public void DtSelectTop(ref List<String>[] ret, Dictionary<int, NodeDesc> thr, Enum_KeyName key)
         {
 
             // Open_Normal supplies the grid size; nodes are numbered row by row, so on a 4-column
@@ -142,13 +162,13 @@
                         {
                             if (!log.Value.isValidFile)
                                 continue;
-                            if (log.Value.RawData_Set[Enum_KeyName.Uniformity_RawDataMax].Count == 0)
+                            if (log.Value.RawData_Set[key].Count == 0)
                                 continue;
-                            Double nodeVal = log.Value.RawData_Set[Enum_KeyName.Uniformity_RawDataMax][rowIdx][colIdx];
+                            Double nodeVal = log.Value.RawData_Set[key][rowIdx][colIdx];
                             // Only values strictly between the node's dmin and dmax are ranked.
                             if (nodeVal >= thr[nodeIdx].dmax || nodeVal <= thr[nodeIdx].dmin)
                                 continue;
-                            Double avg = m_st.m_Res_byNode[Enum_KeyName.Uniformity_RawDataMax][nodeIdx].davg;
+                            Double avg = m_st.m_Res_byNode[key][nodeIdx].davg;
                             if (nodeVal > avg)
                             {
                                 // Relative deviation from the node average, rounded to five
